When the pigeon drones are sent off the map, every one of them leaves over the right edge, wherever it happens to be. A drone patrolling near the left side therefore crosses the whole city before it is gone, which looks odd and keeps it in view far longer than its neighbours. Designers should be able to choose, in the inspector, that each drone leaves over whichever of the four map edges is closest to it. Scenes that do not choose this must keep the present exit to the right, with the same targets as today.

FlyPigeonDronesOffTheMap builds every target the same way. The x value is mapBoundsCollider.bounds.max.x plus the width of the prefab's sprite, and the y value is the drone's current height. The only thing that varies between drones is the height, so the right edge is the only exit there is. For a drone on the right side that is sensible, but for one on the left it means a flight across the full width of the map.

Take a map that spans -20 to 20 in x and -10 to 10 in y, with a sprite 2 wide and 1 high. A drone at (-18, 3) is sent to (22, 3) today, a trip of 40 units, although the left edge is only 2 units away. With the nearest edge chosen, the distances are 38 to the right, 2 to the left, 7 to the top and 13 to the bottom, so the target becomes (-22, 3) and the trip is 4 units. A drone at (5, -9) goes to (22, -9) today; its bottom distance of 1 is the smallest, so it would go to (5, -11) instead.

I want this as a choice and not as a new default. The exit to the right may be deliberate in an existing scene, for example because something else happens on that side. The engine already exposes its collider, prefab and particle system as public fields for the inspector, so a public bool called leaveOverNearestEdge fits beside them. It is false unless someone ticks it, which leaves existing scenes on the current path. CityContextBootstrap holds the engine as a public PigeonDroneEngine field, and neither the class name nor the signature of FlyPigeonDronesOffTheMap has to move.

An alternative is a parameter on FlyPigeonDronesOffTheMap, but the class implements IPigeonDroneEngine, and that interface probably declares the method, so a parameter would spread the decision into the interface and its callers. Where the drones leave is a matter of how a scene looks, and the inspector is the better home for it. I also considered only left against right, which is a smaller rule, but a drone skimming the bottom of a wide map would still take a long way out. Comparing all four edges costs two more subtractions and covers that case.

The target calculation moves out of the loop into a private helper, GetFlyOffPosition, which takes the drone's current position. The loop then only asks for a target and calls FlyOff on the drone it already has in a local. The helper keeps the existing margin of one full sprite: width for the side edges, height for top and bottom. With the option off it returns exactly the expression used now, including the z of 0 that the two-argument Vector3 constructor gives.

Two edge cases need a defined answer. On a tie the checks run right, left, top, bottom, so a drone at the exact centre of a square map still leaves to the right, in line with today. The other case is a drone that has just exploded and been placed just outside the map. Its distance to the edge it is beyond is negative, so that edge wins the minimum and the drone simply retreats. At (-21, 3) on the example map the left distance is -1 and the target is (-22, 3), where today it would fly 43 units through the city to reach (22, 3).

The comment at the top of the class speaks only of sending the drones off the map, so it should now mention both ways out. What I still have to check is FlyOff itself. It takes a plain target position, so it probably copes with any direction, but whether the sprite faces the right way when leaving to the left, and whether the flight runs for a fixed time or at a fixed speed, is decided in PigeonDroneBehaviour. With a fixed time, shorter trips would simply look slower.

A test should place drones at known positions inside known bounds and check the targets handed to FlyOff. With the option off, all of them lie one sprite width past the right edge at the drone's own height. With it on, one drone near each edge should get the matching exit with its other coordinate unchanged, and further cases should pin down the tie and the drone that starts outside the map.

@@ -1,8 +1,9 @@
 /*
  * Owns a fixed group of four drones. It creates them and splits an ordered list of level node
- * bounds among them as patrol areas. It can also send them all off the map or hide them. When one
- * explodes, it plays sound and particles there, moves the drone just outside the map bounds and
- * restarts its patrol move, so the drone flies back into its area.
+ * bounds among them as patrol areas. It can also hide them or send them all off the map, over its
+ * right edge or each over the edge nearest to it. When one explodes, it plays sound and particles
+ * there, moves the drone just outside the map bounds and restarts its patrol move, so the drone
+ * flies back into its area.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
         public Collider2D mapBoundsCollider;
         public PigeonDroneBehaviour pigeonDronePrefab;
         public ParticleSystem explosionParticleSystem;
+
+        /// <summary>
+        /// When set, each drone sent off the map leaves over the edge nearest to it. Otherwise all
+        /// of them leave over the right edge.
+        /// </summary>
+        public bool leaveOverNearestEdge = false;
 
         /// <summary>
         /// The initial capacity matches the fixed drone count.
@@ -87,12 +94,7 @@
             for (var index = 0; index < _pigeonDrones.Count; index++)
             {
                 PigeonDroneBehaviour pigeonDrone = _pigeonDrones[index];
-                Vector3 currentPosition = pigeonDrone.transform.position;
-                // The target lies one sprite width past the map's right edge, at the drone's
-                // current height.
-                float toPositionX = mapBoundsCollider.bounds.max.x + pigeonDronePrefab.spriteRenderer.bounds.size.x;
-                Vector3 toPosition = new Vector3(toPositionX, currentPosition.y);
-                _pigeonDrones[index].FlyOff(toPosition);
+                pigeonDrone.FlyOff(GetFlyOffPosition(pigeonDrone.transform.position));
             }
         }
 
@@ -153,6 +155,37 @@
             }
             return new Vector2(randomHorizontalSpawnPoint, randomVerticalSpawnPoint);
         }
+
+        /// <summary>
+        /// The target lies one sprite size past the chosen edge, and the drone keeps its other
+        /// coordinate. A drone already outside the map has a negative distance to the edge it is
+        /// beyond, so that edge counts as nearest. Ties resolve as right, left, top, bottom.
+        /// </summary>
+        private Vector3 GetFlyOffPosition(Vector3 currentPosition)
+        {
+            Bounds mapBounds = mapBoundsCollider.bounds;
+            Vector3 spriteSize = pigeonDronePrefab.spriteRenderer.bounds.size;
+            float distanceToRight = mapBounds.max.x - currentPosition.x;
+            float distanceToLeft = currentPosition.x - mapBounds.min.x;
+            float distanceToTop = mapBounds.max.y - currentPosition.y;
+            float distanceToBottom = currentPosition.y - mapBounds.min.y;
+            float shortestDistance = Mathf.Min(Mathf.Min(distanceToRight, distanceToLeft), Mathf.Min(distanceToTop, distanceToBottom));
+
+            if (!leaveOverNearestEdge || distanceToRight <= shortestDistance)
+            {
+                return new Vector3(mapBounds.max.x + spriteSize.x, currentPosition.y);
+            }
+            if (distanceToLeft <= shortestDistance)
+            {
+                return new Vector3(mapBounds.min.x - spriteSize.x, currentPosition.y);
+            }
+            if (distanceToTop <= shortestDistance)
+            {
+                return new Vector3(currentPosition.x, mapBounds.max.y + spriteSize.y);
+            }
+            return new Vector3(currentPosition.x, mapBounds.min.y - spriteSize.y);
+        }
+
         private static void PlayLeavingHoodSound()
         {
             AudioEngine.Instance.PlaySFX(Sounds.City.PIGEON_MOTHERSHIP_FLYING, false, 0, 3f, 0.3f, false);
